After a comment or a report on a plugin is accepted, the detail page reloads and should end up scrolled down. Today that depends on timing: if the success message is closed before the reload finishes, the scroll is spent on the outgoing page and the fresh one stays at the top. The reloaded page should be scrolled in both cases, however quickly the message is dismissed.

When the comment or expose request returns a non-empty response, the handler calls Navigate with m_url, shows the success text in a message box, and then calls ScrollTo on m_webBroser.Document.Window. Navigate only starts the load and returns before the page arrives. The message box is the only thing that gives the load time to finish, so the scroll works when the user happens to leave the box open long enough, and otherwise it goes to whichever document the browser still holds.

Take a window size of 800 by 600 and a page that needs two seconds to load. If the box is closed after five seconds, the present lines call ScrollTo(800, 600) on the new page and all is well. If it is closed after half a second, the same call lands on the old page, and the new document that replaces it about a second and a half later never gets a scroll. With the change, ScrollTo(800, 600) runs when the new page completes: at two seconds in both cases, behind the box in the first and after it has gone in the second.

The browser already announces the right moment through DocumentCompleted, so I hang the scroll on that event. Waiting in a loop until the page is ready would block or re-enter the UI from inside a navigation handler, and scrolling before the message box would only make the race worse. Both branches do the same three things and differ only in the text, so one private method takes the message and does the reload for both. It attaches the completion handler before Navigate, so the event cannot slip past, and it keeps the order of reload first and message second.

DocumentCompleted is also raised for frames, so the handler returns until ReadyState is Complete and detaches itself only then. Without detaching, every later page load in this browser would be scrolled as well. The handler works on the sender rather than on the field, so it does not depend on what the control holds by that time. It runs outside the existing try block of the navigation handler, so it needs its own catch that logs in the same way. I leave the scroll target at the window's own width and height: where on the page to land is a separate question from when to scroll.

An empty response still does nothing, and the success texts do not change. The main window only constructs the control with a plugin, and that is untouched. A test needs a slow local page: dismiss the message at once and check that the finished page has moved down, for a comment and for a report, then repeat with a late dismissal. It should also load the page once more afterwards and check that this load is not scrolled, which pins down the detaching.

@@ -110,14 +110,11 @@
                         {
                             var json = _Toolkit.GetWebContent(_WebAPIs.GetGiveCommentUrl(_Config.User.ID, m_plugin.PluginInfo.ID, string.Empty, comment), _Config.User.Cookie);
 
-                            // Any non-empty response counts as success. The page is reloaded, then
-                            // scrolled to coordinates equal to the window size.
+                            // Any non-empty response counts as success. The page is reloaded, and
+                            // scrolled once the reload has finished.
                             if (json.Length > 0)
                             {
-                                m_webBroser.Navigate(m_url);
-                                MessageBox.Show(Properties.Resources.String_CommentSuccess);
-
-                                m_webBroser.Document.Window.ScrollTo(m_webBroser.Document.Window.Size.Width, m_webBroser.Document.Window.Size.Height);
+                                ReloadDetailPage(Properties.Resources.String_CommentSuccess);
                             }
                         }
                     }
@@ -146,9 +143,7 @@
 
                             if (json.Length > 0)
                             {
-                                m_webBroser.Navigate(m_url);
-                                MessageBox.Show(Properties.Resources.String_ExposeSuccess);
-                                m_webBroser.Document.Window.ScrollTo(m_webBroser.Document.Window.Size.Width, m_webBroser.Document.Window.Size.Height);
+                                ReloadDetailPage(Properties.Resources.String_ExposeSuccess);
                             }
                         }
                     }
@@ -213,6 +208,37 @@
             }
         }
 
+        /// <summary>
+        /// Loads the detail page again and shows the message. The scroll waits for
+        /// DocumentCompleted, because Navigate returns before the new page has loaded.
+        /// </summary>
+        private void ReloadDetailPage(string message)
+        {
+            m_webBroser.DocumentCompleted += m_webBroser_ReloadCompleted;
+            m_webBroser.Navigate(m_url);
+            MessageBox.Show(message);
+        }
+
+        private void m_webBroser_ReloadCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            try
+            {
+                var browser = (System.Windows.Forms.WebBrowser)sender;
+
+                // Frames raise this event too; wait until the whole page is complete.
+                if (browser.ReadyState == WebBrowserReadyState.Complete)
+                {
+                    browser.DocumentCompleted -= m_webBroser_ReloadCompleted;
+                    var window = browser.Document.Window;
+                    window.ScrollTo(window.Size.Width, window.Size.Height);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Toolkit.OutputLog(ex);
+            }
+        }
+
         private void m_buttonReturn_Click(object sender, RoutedEventArgs e)
         {
             ManagerApp.WindowMain.SetTab(TabType.List);
